The bot chat can stay unavailable for the rest of a match after one unlucky moment at the start. If the match is briefly not allowed while the capability check is running, or work is cancelled then, the service's answer is thrown away. If the check fails, calling ActivateAsync again does nothing. Only deactivating first helps. An answer that arrives should count whatever was cancelled meanwhile, and activating again after a failed check should ask the service again. Deactivating should abandon a check still in flight. Availability must still follow the allowed callback.

ActivateAsync does two jobs with one flag. It sets _active, which says that the view model is in use, and it also treats _active as proof that the capability question is settled, because the first thing it does is return when _active is true. Those are different facts. Once the flag is set, whatever happens to that single call to Capabilities decides whether the bot is usable until Deactivate clears the flag.

The call can go wrong in three ways that say nothing lasting about the service. The first is cancellation. ActivateAsync takes its number from _generation, and Cancel increments the same counter, so any Cancel during the check makes the answer stale. ContextChanged calls Cancel whenever the model is active and the allowed callback says no, so a short interruption of the match is enough. The second is that Current also asks _allowed() at the instant the answer arrives, so an answer that lands during such an interruption is dropped even without a Cancel. The third is an exception, which leaves _available false.

A concrete sequence under the present lines: _generation is 0, ActivateAsync raises it to 1 and awaits the service. The callback turns false, ContextChanged runs, and Cancel raises the counter to 2. The service then answers that it is available with the matching consent version. Current(1) is false, so _available keeps its value of false. The callback turns true again, but Available still reads false, and another ActivateAsync returns at once because _active is true.

With the new lines the same sequence ends well. Cancel still raises _generation, but the check no longer looks at it. The answer arrives while _check still holds this check's source, so _available becomes true and _answered becomes true. Available reads false while the callback says no, and true as soon as it says yes, with ContextChanged raising the notification as it does now.

The failure case is shorter. Today a Capabilities call that throws leaves _active true and _available false, and a second ActivateAsync sends nothing. With the change the failed check ends with _check null and _answered false, so the second call passes the guard and asks again. If that one answers favourably, the bot becomes available without a Deactivate in between. The panel calls ActivateAsync from more than one place and binds its visibility to Available, so a lost check today probably means a panel that stays hidden although the program tries again.

I considered keeping the shared counter and merely resetting _active when the result is stale or the call fails. That makes a later ActivateAsync work, but it still throws away a perfectly good answer and depends on somebody calling again. It also makes _active flicker, and both ContextChanged and Current read it. The root of the trouble is that cancelling a recording or a reply has no bearing on what the service can do, so the check needs an identity of its own.

For that identity I prefer a cancellation source over a second counter. Run already compares _work with its own source through ReferenceEquals before it clears state, and CheckAsync can follow the same habit with _check. One field then answers two questions: whether a check is in flight, which keeps overlapping ActivateAsync calls from sending two requests, and whether a finishing check is still the current one. It also gives the request a real token in place of CancellationToken.None.

Deactivate is the one place that should end a check early. AbandonCheck clears _check before it cancels the source, because cancelling can run the awaiting code on the spot, and that code must already see that it has been replaced. It resets _answered and _available too, so the next activation asks afresh, as it does today. If the old request ignores its token and answers late, the reference comparison fails and nothing is written, even when a newer check is already running.

An answer that says the service is unavailable, or that reports another consent version, still counts as an answer. I set _answered in that case as well, so repeated activation does not keep questioning a service that has clearly said no. Only a check that ends in an exception leaves the question open. This keeps today's result for a definite refusal.

Accepting an answer while the callback says no does not widen access, because Available combines _active, _available and _allowed() each time it is read. Removing ActivateAsync from the writers of _generation is safe for older work too: Deactivate calls Cancel, which raises the counter, so a run that is still unwinding stays stale after a new activation. I also thought about starting a fresh check from ContextChanged after a failure, but that could send a request on every change of context while the service is down. Leaving the retry to ActivateAsync keeps that decision with the caller.

Several comments have to follow. The one on _generation names ActivateAsync as a writer, which stops being true. The summary of Cancel should say that a check in flight is left alone, and the one on Available that the answer survives a period when the callback says no. The header gains a sentence on the same split, since it describes generations and cancellation as the general rule.

Tests should drive a fake client whose Capabilities call completes on demand. One holds the call open, turns the callback off, calls ContextChanged, completes the call favourably, turns the callback on and expects Available to be true. One makes the first call throw and expects a second ActivateAsync to send another request and succeed. One expects a second call during a pending check to send nothing, and the same after a definite refusal. The last deactivates during a check, expects its token to be cancelled, activates again, and lets the first call answer late to show that it does not affect the second.

@@ -4,7 +4,9 @@
  * transcript, or sends the typed draft, shows the exchange and may play the reply's audio. Every
  * operation goes through Run, which takes a new generation number and cancellation source, and
  * Current discards results from cancelled or superseded work. Recorded and decoded audio buffers
- * are wiped after use.
+ * are wiped after use. The capability check is tracked apart from that work, so cancelling a
+ * recording or a reply does not lose its answer; only Deactivate abandons it, and after a failed
+ * check ActivateAsync can be called again.
  */
 using System.Threading;
 using System.Collections.ObjectModel;
@@ -25,10 +27,20 @@
     private readonly Func<bool> _consent;
     private CancellationTokenSource? _work;
     /// <summary>
-    /// Incremented by ActivateAsync, Run and Cancel; each async step compares its captured value
-    /// against it to tell whether it is still the latest work.
+    /// Incremented by Run and Cancel; each async step of a recording or reply compares its captured
+    /// value against it to tell whether it is still the latest work. The capability check takes no
+    /// part in it, because cancelling work says nothing about what the service can do.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Source of the capability check in flight, or null when there is none.
+    /// </summary>
+    private CancellationTokenSource? _check;
+    /// <summary>
+    /// True once the service has answered the capability check since activation, whatever it said.
+    /// A failed check leaves it false, so that the next ActivateAsync asks again.
+    /// </summary>
+    private bool _answered;
     private bool _active, _available, _busy, _recording, _finishRequested;
     private string _draft = string.Empty, _status = string.Empty;
 
@@ -39,7 +51,8 @@
     public ObservableCollection<string> Messages { get; }
     /// <summary>
     /// Requires activation, a capability check that reported a matching consent version, and the
-    /// allowed callback holding at the moment of reading.
+    /// allowed callback holding at the moment of reading. The check's answer is kept while the
+    /// callback says no, so the chat comes back once it says yes.
     /// </summary>
     public bool Available => _active && _available && _allowed();
     public bool CanSend => Available && _consent() && !_busy && TableChatRules.ValidText(Draft);
@@ -78,16 +91,20 @@
 
     public async Task ActivateAsync()
     {
-        if (_active || !_allowed()) return; _active = true; int generation = ++_generation;
-        // A stale result is ignored, and a failed call leaves the bot unavailable.
-        try { var status = await _api.Capabilities(CancellationToken.None); if (Current(generation)) _available = status.Available && status.ConsentVersion == BotVoiceProtocol.Consent; }
-        catch { if (Current(generation)) _available = false; }
+        // An answer holds until Deactivate, and a check in flight is left to finish. After a failed
+        // check neither applies, so a repeated call asks the service again.
+        if (_answered || _check is not null || !_allowed()) return;
+        _active = true;
+        await CheckAsync();
         Changed();
     }
 
     public void Deactivate()
     {
-        _active = false; Cancel(); Messages.Clear(); Draft = string.Empty; _available = false; Changed();
+        _active = false;
+        // The answer belongs to this activation; the next one asks afresh.
+        AbandonCheck();
+        Cancel(); Messages.Clear(); Draft = string.Empty; Changed();
     }
     public void ContextChanged() { if (_active && !_allowed()) Cancel(); Changed(); }
     public void CloseEditor()
@@ -96,7 +113,8 @@
     }
     /// <summary>
     /// _busy stays true while an operation's source is still assigned, because that task is only
-    /// unwinding; Run's finally clears it when the task ends.
+    /// unwinding; Run's finally clears it when the task ends. A capability check in flight is left
+    /// alone, since its answer stays valid when work is cancelled.
     /// </summary>
     public void Cancel() { _generation++; _work?.Cancel(); _audio.Stop(); _busy = _work is not null; _recording = false; _status = string.Empty; Changed(); }
 
@@ -173,6 +191,33 @@
         catch { if (Current(generation)) _status = L.Bot_Chat_Failed; }
         finally { if (ReferenceEquals(_work, source)) { _work = null; _busy = _recording = false; Changed(); } source.Dispose(); }
     }
+    /// <summary>
+    /// Asks the service what it offers. The outcome counts only while _check still holds this
+    /// check's source, so one abandoned by Deactivate changes nothing when it ends.
+    /// </summary>
+    private async Task CheckAsync()
+    {
+        CancellationTokenSource source = new(); _check = source;
+        try
+        {
+            var status = await _api.Capabilities(source.Token);
+            if (ReferenceEquals(_check, source))
+            {
+                _available = status.Available && status.ConsentVersion == BotVoiceProtocol.Consent;
+                _answered = true;
+            }
+        }
+        catch { if (ReferenceEquals(_check, source)) _available = false; }
+        finally { if (ReferenceEquals(_check, source)) _check = null; source.Dispose(); }
+    }
+    private void AbandonCheck()
+    {
+        // Cleared before cancelling, because Cancel may resume CheckAsync at once and it must
+        // already find itself replaced.
+        CancellationTokenSource? check = _check;
+        _check = null; _answered = _available = false;
+        check?.Cancel();
+    }
     private bool Current(int g) => _active && g == _generation && _allowed();
     private void Changed() => Raise(string.Empty);
 }
